Values kept in secure storage are not dependable right after they are set. Every secure property starts its write and returns at once, so a read that follows can still see the previous value, two quick writes to one key can finish in either order, and a write still under way can put a value back after the secure store is cleared. Nor can code that must be sure its values are stored wait for that, or learn that it failed. Session and profile data depend on this. Reads, repeated writes and clearing should follow call order, and callers should be able to wait for outstanding writes. Existing keys, defaults and property behaviour must stay.

The secure properties look like ordinary synchronous properties, but only their getters behave that way. A getter blocks on GetAsync with .Result, while a setter calls SetAsync and drops the task it returns. Between a set and the completion of its write there is a window, and nothing in the class knows that the window exists.

Three problems come out of that window. A getter called inside it may ask the store before the new value is there. A second setter for the same key may start while the first write is still running, and nothing decides which one lands last. And ClearAllSecure calls RemoveAll without regard to running writes, so a write that was started before the clear may land after it and bring the value back.

How often this shows depends on the platform. Where SetAsync finishes its work before returning, the window is empty and everything already happens in call order. Where the work goes to another thread, it is real. I have not established which platforms do which, and I do not want the class to depend on the answer, because its property syntax promises call order everywhere.

The need is concrete in the program. The login code passes IdTokenFirebase straight into a sign-in request, the HTTP service reads the token expiry through GetSecureProperty with a default, and the app clears the secure store from its own start-up class. A stale or resurrected value in any of those places is probably hard to trace, since the code on the page looks correct.

Take UserPoints with "120" stored. The code sets "150" and reads the property on the next line. With the present lines the read goes to the store at once and may return "120" or "150". With the new lines the read first waits for the write of "150" and then asks the store, so it returns "150". If that write fails, the read still goes ahead and returns whatever the store holds, which is "120" if the failed write left it alone.

For clearing, suppose UserPhone is set to "5550100" and ClearAllSecure is called immediately afterwards. Today the removal can run first and the write second, and a later read gives "5550100". In the new form the clear waits for the write, removes everything, and the read gives empty text. The generic flag pair has the same shape: SetSecureProperty with true followed by GetSecureProperty may read false today, because a missing key is not "1", and should read true.

The smallest remedy would be to wait inside each setter, but that makes every assignment block its caller even when nobody reads the value back, and filling in a profile sets many of these one after another. I would rather put the wait where the order matters. So the class remembers the last write per key, a new write to a key queues behind one that is still running, and a read waits for the last write to its own key only. Writes to different keys stay independent of each other.

Another option is to keep the pending text in memory and hand it back from the getter without waiting. I decide against it because the getter would then report a value that the store may be about to refuse. Waiting keeps the store as the only source of what is read. The getters already block on the store's read, so blocking on its write follows the same pattern, although I should check on each platform that SetAsync does not need the calling thread in order to finish.

All of this goes through two private methods, WriteSecure and ReadSecure, used by the properties and by the generic methods alike. That sharing matters: a value set through a property and read through GetSecureProperty with the same key text must obey the same order. The properties cannot simply use the generic pair, because SetSecureProperty catches and prints exceptions, whereas a property setter today lets an exception thrown by the SetAsync call itself reach its caller. When no write to the key is running, WriteSecure calls SetAsync directly on the caller's thread, so such an exception still arrives there.

The queued case needs care over null. Most property setters pass the value on as given, and as far as I know SetAsync rejects null at the call with an ArgumentNullException. A queued write would only meet that later, inside its own task. WriteSecure therefore checks for null before anything else and throws the same type, so the result does not depend on whether another write is running. VirtualCardNumber, UserId and OpenPayUserId keep replacing null with empty text first, and SetSecureProperty keeps catching the exception and printing it.

A failed write must not block what comes after it. Both the queue and the reader wait through Task.WhenAny, which completes when the earlier task ends in any state and does not rethrow its failure. The continuations of a queued write use ConfigureAwait(false), so a thread blocked in a getter is not needed for the queue itself to move on. A single lock guards the table of last writes. The reader releases it before waiting, while the clear holds it throughout so that a write from another thread starts only after the store is empty. That is safe because a running write never takes the lock.

The last part is for callers who need certainty. The setters cannot be awaited and SetSecureProperty is async void, so I add a public WaitForSecureWritesAsync that completes once the last write to every key has ended, and fails if one of those failed. A failed last write stays on record until the key is written again or the secure store is cleared, so asking twice gives the same answer. I leave its use to callers; none of them has to change for the ordering to hold.

What callers can notice is limited. A read or ClearAllSecure may block a little longer when a write is under way, and an overlapping write to one key waits its turn. Keys, stored texts, the "1" and "0" form of flags, the empty-text defaults and the caller-supplied defaults stay the same. The table keeps one finished task per key, which is bounded by the number of keys in use. The comments that describe reading and writing need new wording, since they speak of the read alone and of an outcome that nothing observes.

Tests need a store whose writes can be held back, which probably means running against a stand-in for the platform store. They should pin down that a read after a set returns the new value, that two overlapping writes to one key leave the second value, that a clear issued during a write leaves the key empty, that a read after a failed write returns the stored value without throwing, and that null raises ArgumentNullException from a plain setter both with and without a write running. One more should check that the awaitable method fails after a failed write and succeeds again once that key has been written.

@@ -5,10 +5,13 @@
  * the key was never written. The generic SetProperty/GetProperty and
  * SetSecureProperty/GetSecureProperty methods reach either store by an arbitrary key. Secure
  * getters wait on the async read with .Result, so they can be used as ordinary synchronous
- * properties. ClearAll wipes both stores, while ClearAllPreferences and ClearAllSecure each reset
- * only one.
+ * properties. Secure operations follow call order: writes to one key run one after another, a read
+ * waits for the last write to its key, and ClearAllSecure waits for every running write. ClearAll
+ * wipes both stores, while ClearAllPreferences and ClearAllSecure each reset only one.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Dortevel.Model;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -110,6 +113,14 @@
         const string IsBrowserOpen_propertyName = "IsBrowserOpen";
 
         /// <summary>
+        /// The last write started for each SecureStorage key, finished or not. It holds one task
+        /// per key, and every access happens under secureWritesLock. A running write never takes
+        /// the lock, so it is safe to wait for writes while holding it.
+        /// </summary>
+        static readonly Dictionary<string, Task> secureWrites = new Dictionary<string, Task>();
+        static readonly object secureWritesLock = new object();
+
+        /// <summary>
         /// Preferences are cleared first and SecureStorage second. If the first clear throws, the
         /// second never runs and the secure values survive.
         /// </summary>
@@ -124,7 +135,28 @@
         }
         public static void ClearAllSecure()
         {
-            SecureStorage.RemoveAll();
+            // The lock is held throughout, so a write from another thread starts only after the
+            // store is empty. Writes already running are waited for, whether they succeed or fail;
+            // otherwise one of them could put its value back after the removal.
+            lock (secureWritesLock)
+            {
+                Task.WhenAny(Task.WhenAll(secureWrites.Values)).Wait();
+                secureWrites.Clear();
+                SecureStorage.RemoveAll();
+            }
+        }
+
+        /// <summary>
+        /// Completes when the last secure write made so far to every key has ended, and fails if
+        /// any of those writes failed. A failed write keeps counting until its key is written
+        /// again or the secure store is cleared. Writes made after this call are not included.
+        /// </summary>
+        public static Task WaitForSecureWritesAsync()
+        {
+            lock (secureWritesLock)
+            {
+                return Task.WhenAll(secureWrites.Values);
+            }
         }
 
         /// <summary>
@@ -161,14 +193,15 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it and continue as soon as the write has
-        /// started. Any exception from the write is caught and printed to the console with the key
-        /// name; it is never rethrown.
+        /// started, or has been queued behind a running write to the same key. Any exception from
+        /// the write is caught and printed to the console with the key name; it is never rethrown
+        /// here, but WaitForSecureWritesAsync can report a write that failed while running.
         /// </summary>
         public static async void SetSecureProperty(string name, string value)
         {
             try
             {
-                await SecureStorage.SetAsync(name, value);
+                await WriteSecure(name, value);
             }
             catch (Exception ex)
             {
@@ -178,10 +211,10 @@
         }
         public static string GetSecureProperty(string name, string defaultValue = "")
         {
-            // Blocks until the async read completes. SecureStorage yields null for a key that was
-            // never stored, and that null falls back to defaultValue; for example, a missing key
-            // read with the default "x" returns "x".
-            var result = SecureStorage.GetAsync(name).Result ?? defaultValue;
+            // Blocks until the last write to the key has ended and the async read completes.
+            // SecureStorage yields null for a key that was never stored, and that null falls back
+            // to defaultValue; for example, a missing key read with the default "x" returns "x".
+            var result = ReadSecure(name) ?? defaultValue;
             return result;
         }
 
@@ -193,7 +226,7 @@
         {
             try
             {
-                await SecureStorage.SetAsync(name, value == true ? "1" : "0");
+                await WriteSecure(name, value == true ? "1" : "0");
             }
             catch (Exception ex)
             {
@@ -205,7 +238,69 @@
         {
             // Only the exact text "1" reads as true. A missing key (null), "0", and any other
             // text, such as "true" written through the string overload, all read as false.
-            return SecureStorage.GetAsync(name)?.Result == "1";
+            return ReadSecure(name) == "1";
+        }
+
+        /// <summary>
+        /// Starts a SecureStorage write and records it as the last one for its key. If an earlier
+        /// write to the same key is still running, the new one is queued behind it, so the value
+        /// set last is the value that stays. Writes to different keys do not wait for each other.
+        /// </summary>
+        static Task WriteSecure(string name, string value)
+        {
+            // Checked here so that null is refused at the call even when the write would be
+            // queued and SecureStorage would only see the value later.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            lock (secureWritesLock)
+            {
+                Task previous;
+                var isWriting = secureWrites.TryGetValue(name, out previous) && !previous.IsCompleted;
+
+                // With nothing running, SetAsync is called directly, so an exception thrown by the
+                // call itself reaches the caller and no write is recorded.
+                var write = isWriting
+                    ? WriteSecureAfter(previous, name, value)
+                    : SecureStorage.SetAsync(name, value);
+
+                secureWrites[name] = write;
+                return write;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous write to end, then writes. WhenAny does not rethrow, so a failed
+        /// write does not stop the ones queued behind it.
+        /// </summary>
+        static async Task WriteSecureAfter(Task previous, string name, string value)
+        {
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            await SecureStorage.SetAsync(name, value).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the last write to the key, then reads the store. Returns null for a key that
+        /// was never stored. If that write failed, the read still goes ahead and returns whatever
+        /// the store holds.
+        /// </summary>
+        static string ReadSecure(string name)
+        {
+            Task lastWrite;
+            lock (secureWritesLock)
+            {
+                secureWrites.TryGetValue(name, out lastWrite);
+            }
+
+            // Waiting happens outside the lock, so other keys stay usable in the meantime.
+            if (lastWrite != null)
+            {
+                Task.WhenAny(lastWrite).Wait();
+            }
+
+            return SecureStorage.GetAsync(name).Result;
         }
 
         /// <summary>
@@ -337,98 +432,98 @@
         // SecureStorage
         //
         public static string IdTokenFirebase {
-            // Each secure getter here blocks until SecureStorage answers and maps a missing key
-            // (null) to empty text, so callers never receive null. Each setter hands the value to
-            // SetAsync and returns without awaiting the returned task, so the write may still be
-            // running and nothing in this class observes its outcome.
-            get { return SecureStorage.GetAsync(IdToken_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(IdToken_propertyName, value); }
+            // Each secure getter here waits for the last write to its key, blocks until
+            // SecureStorage answers and maps a missing key (null) to empty text, so callers never
+            // receive null. Each setter starts or queues its write and returns without awaiting
+            // it; WaitForSecureWritesAsync tells when the writes have ended and whether one failed.
+            get { return ReadSecure(IdToken_propertyName) ?? ""; }
+            set { WriteSecure(IdToken_propertyName, value); }
         }
         public static string FirebaseDisplayName {
-            get { return SecureStorage.GetAsync(Namen_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(Namen_propertyName, value); }
+            get { return ReadSecure(Namen_propertyName) ?? ""; }
+            set { WriteSecure(Namen_propertyName, value); }
         }
         public static string VirtualCardNumber {
-            get { return SecureStorage.GetAsync(VirtualCardNumber_propertyName).Result ?? ""; }
+            get { return ReadSecure(VirtualCardNumber_propertyName) ?? ""; }
             // null is replaced with empty text before the write. UserId and OpenPayUserId do the
             // same, while the other secure setters pass the value on as given.
-            set { SecureStorage.SetAsync(VirtualCardNumber_propertyName, value??""); }
+            set { WriteSecure(VirtualCardNumber_propertyName, value??""); }
         }
         public static string TokenExpirationTime {
-            get { return SecureStorage.GetAsync(TokenExpirationTime_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(TokenExpirationTime_propertyName, value); }
+            get { return ReadSecure(TokenExpirationTime_propertyName) ?? ""; }
+            set { WriteSecure(TokenExpirationTime_propertyName, value); }
         }
         public static string ApiToken {
-            get { return SecureStorage.GetAsync(ApiToken_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(ApiToken_propertyName, value); }
+            get { return ReadSecure(ApiToken_propertyName) ?? ""; }
+            set { WriteSecure(ApiToken_propertyName, value); }
         }                // ApiToken                string
         /// <summary>
         /// The UserId key lives in SecureStorage, so ClearAllSecure or ClearAll resets it to empty
         /// text, and ClearAllPreferences alone does not.
         /// </summary>
         public static string UserId {
-            get { return SecureStorage.GetAsync (UserId_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserId_propertyName, value??""); }
+            get { return ReadSecure(UserId_propertyName) ?? ""; }
+            set { WriteSecure(UserId_propertyName, value??""); }
         }                  // UserId                  string
         public static string OpenPayUserId {
-            get { return SecureStorage.GetAsync(OpenPayUserId_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(OpenPayUserId_propertyName, value ?? ""); }
+            get { return ReadSecure(OpenPayUserId_propertyName) ?? ""; }
+            set { WriteSecure(OpenPayUserId_propertyName, value ?? ""); }
         }           // OpenPayUserId           string
         public static string UserName {
-            get { return SecureStorage.GetAsync(UserName_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync (UserName_propertyName, value); }
+            get { return ReadSecure(UserName_propertyName) ?? ""; }
+            set { WriteSecure(UserName_propertyName, value); }
         }                // UserName                string
         public static string UserFatherLastName {
-            get { return SecureStorage.GetAsync(UserFatherLastName_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserFatherLastName_propertyName, value); }
+            get { return ReadSecure(UserFatherLastName_propertyName) ?? ""; }
+            set { WriteSecure(UserFatherLastName_propertyName, value); }
         }      // UserFatherLastName      string
         public static string UserMotherLastName {
-            get { return SecureStorage.GetAsync(UserMotherLastName_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserMotherLastName_propertyName, value); }
+            get { return ReadSecure(UserMotherLastName_propertyName) ?? ""; }
+            set { WriteSecure(UserMotherLastName_propertyName, value); }
         }      // UserMotherLastName      string
         public static string UserPhone {
-            get { return SecureStorage.GetAsync(UserPhone_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserPhone_propertyName, value); }
+            get { return ReadSecure(UserPhone_propertyName) ?? ""; }
+            set { WriteSecure(UserPhone_propertyName, value); }
         }               // UserPhone               string
         public static string UserBirthdate {
-            get { return SecureStorage.GetAsync(UserBirthdate_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserBirthdate_propertyName, value); }
+            get { return ReadSecure(UserBirthdate_propertyName) ?? ""; }
+            set { WriteSecure(UserBirthdate_propertyName, value); }
         }           // UserBirthdate           string
         public static string UserGender {
-            get { return SecureStorage.GetAsync(UserGender_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserGender_propertyName, value); }
+            get { return ReadSecure(UserGender_propertyName) ?? ""; }
+            set { WriteSecure(UserGender_propertyName, value); }
         }                // UserGender              string
         public static string UserEmail {
-            get { return SecureStorage.GetAsync(UserEmail_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserEmail_propertyName, value); }
+            get { return ReadSecure(UserEmail_propertyName) ?? ""; }
+            set { WriteSecure(UserEmail_propertyName, value); }
         }                 // UserEmail               string
         public static string UserPassword {
-            get { return SecureStorage.GetAsync(UserPassword_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserPassword_propertyName, value); }
+            get { return ReadSecure(UserPassword_propertyName) ?? ""; }
+            set { WriteSecure(UserPassword_propertyName, value); }
         }            // UserPassword            string
         public static string UserPictureUrl {
-            get { return SecureStorage.GetAsync(UserPictureUrl_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserPictureUrl_propertyName, value); }
+            get { return ReadSecure(UserPictureUrl_propertyName) ?? ""; }
+            set { WriteSecure(UserPictureUrl_propertyName, value); }
         }          // UserPictureUrl          string
         public static string UserDisplayname {
-            get { return SecureStorage.GetAsync(UserDisplayname_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserDisplayname_propertyName, value); }
+            get { return ReadSecure(UserDisplayname_propertyName) ?? ""; }
+            set { WriteSecure(UserDisplayname_propertyName, value); }
         }         // UserDisplayname         string
         public static string UserLevel {
-            get { return SecureStorage.GetAsync(UserLevel_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserLevel_propertyName, value); }
+            get { return ReadSecure(UserLevel_propertyName) ?? ""; }
+            set { WriteSecure(UserLevel_propertyName, value); }
         }               // UserLevel               string
         public static string UserPoints {
-            get { return SecureStorage.GetAsync(UserPoints_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserPoints_propertyName, value); }
+            get { return ReadSecure(UserPoints_propertyName) ?? ""; }
+            set { WriteSecure(UserPoints_propertyName, value); }
         }              // UserPoints              string
         public static string UserCurrentVisits {
-            get { return SecureStorage.GetAsync(UserCurrentVisits_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserCurrentVisits_propertyName, value); }
+            get { return ReadSecure(UserCurrentVisits_propertyName) ?? ""; }
+            set { WriteSecure(UserCurrentVisits_propertyName, value); }
         }       // UserCurrentVisits       string
         public static string UserBarCode {
-            get { return SecureStorage.GetAsync(UserBarCode_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(UserBarCode_propertyName, value); }
+            get { return ReadSecure(UserBarCode_propertyName) ?? ""; }
+            set { WriteSecure(UserBarCode_propertyName, value); }
         }              // UserBarCode             string
         /// <summary>
         /// Stored in Preferences as the enum's int value. An unset key reads 0, which casts to
@@ -466,17 +561,17 @@
         /// like the other secure properties.
         /// </summary>
         public static string PhoneVerificationId {
-            get { return SecureStorage.GetAsync(PhoneVerificationId_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(PhoneVerificationId_propertyName, value); }
+            get { return ReadSecure(PhoneVerificationId_propertyName) ?? ""; }
+            set { WriteSecure(PhoneVerificationId_propertyName, value); }
         }          // PhoneVerificationId     string
         public static string PhoneVerificationCode {
-            get { return SecureStorage.GetAsync(PhoneVerificationCode_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(PhoneVerificationCode_propertyName, value); }
+            get { return ReadSecure(PhoneVerificationCode_propertyName) ?? ""; }
+            set { WriteSecure(PhoneVerificationCode_propertyName, value); }
         }        // PhoneVerificationCode   string
 
         public static string OpenPayDeviceSessionId {
-            get { return SecureStorage.GetAsync(OpenPayDeviceSessionId_propertyName).Result ?? ""; }
-            set { SecureStorage.SetAsync(OpenPayDeviceSessionId_propertyName, value); }
+            get { return ReadSecure(OpenPayDeviceSessionId_propertyName) ?? ""; }
+            set { WriteSecure(OpenPayDeviceSessionId_propertyName, value); }
         }     // OpenPayDeviceSessionId  string
 
 
